In documents that use the Word 2013 compatibility mode, a centre or right tab stop set beyond the right margin is pulled back to that margin when text follows the tab. When the tab is the last thing on its line, the limit is not applied and the tab stretches to the stop's full position, past the margin. Anything that depends on the tab's width then runs into the margin area. Closing centre and right tabs should respect the right margin in that mode too, never ending up with a negative width because of it. Other compatibility modes and tabs followed by text should lay out as they do now.

The method places centre and right tabs in two passes, and each pass has two ways of sizing a tab. When text follows the tab, the tab is stretched so that the text lands at the stop. When the tab itself closes the line, there is no text to measure and the tab is simply widened until its right edge reaches the stop. The two ways do not agree on where the stop is.

For a tab followed by text, the stop is the tab position plus PageMarginLeft, except that in Word 2013 compatibility mode a stop beyond PageMarginRight is replaced by PageMarginRight. The centre pass does this inside one long conditional expression, and the right pass does it in a separate block that overwrites tabPosition. Both only do so when the owner paragraph is found and its document is in that mode.

For a closing tab, both passes compute the width as the tab position plus PageMarginLeft minus the tab's own X, and nothing more. Neither the compatibility mode nor PageMarginRight is consulted. So the same stop in the same document means two different places, depending only on whether a run of text comes after the tab.

Take a left margin of 72, a right margin of 540 and a right tab at position 500, so that the stop falls at 572. In Word 2013 mode a closing tab starting at X 300 gets a width of 272 today and ends at 572, which is 32 units into the margin. With the limit in place its width becomes 240 and it ends at 540, the place that text after the same tab is measured against.

The width of a closing tab is probably what a leader or an underline on that tab is drawn across, which would make the overrun noticeable on the page. I have not confirmed how the drawing code uses these bounds, so that is worth checking, but the inconsistency in the computed rectangle stands on its own whatever is painted there.

The smallest answer would be to paste the conditional into the two closing branches. That would give four copies of one rule, and the two existing ones already look different from each other. I prefer one private check that says whether a stop is held back to the right margin, one private method that returns the resulting stop position, and the four places asking those. The next adjustment to the rule then happens once.

The check has to be separate from the position because the right pass needs more than a coordinate. It halves the measured width of the following text, and when the stop is limited it doubles that value again, as the comment there explains. If I returned only the position, the right pass would have to guess from the number whether the limit applied. Keeping the yes or no answer available lets the doubling stay under exactly the condition it has now.

With text following, the results should hold. Using the same margins and stop, let the text start at 300 and be 60 wide. The right pass begins with rightWidth 30 and a tabPosition of 272, then the limit turns these into 60 and 240. Under the new lines tabPosition comes out as 240 directly and the doubling gives 60, so the tab is still stretched by 180, provided justification does not hold it back.

There is one numeric detail. The right pass compares in double, since PageMarginLeft is cast only for the arithmetic, while the centre pass first casts the left margin to float. I keep the double comparison for both, because in the right pass the outcome also decides the doubling. For the centre pass this can only matter when the stop sits within float rounding of the margin, and then the two candidate positions are themselves only a rounding step apart.

Pulling the stop back introduces a case that needs care. A closing tab may start to the right of the margin already, say at X 550 with the stop at 572. Today its width is 22. Subtracting from the limited stop gives minus 10, and a rectangle with negative width is a poor thing to hand on. When the limit is what applies, I therefore floor the width at zero, so the tab takes up no room beyond the margin.

I restrict that floor to the limited case on purpose. A closing tab whose stop lies to the left of its own start can get a negative width from the current formula in any compatibility mode, and something downstream may rely on it. Changing that would be a different decision with a wider effect, so outside the limited case the width is the same subtraction as before. The X, Y and height of the tab are carried over untouched in every case.

The owner paragraph is now looked up for a closing centre or right tab as well, using the same GetOwnerParagraph call on the line that the other branches make. I keep the lookup inside the check so that it only happens once a relevant tab has been found, rather than for every line. A null paragraph still means no limit. A tab may trigger the lookup more than once, which I accept for the sake of simple signatures.

The rule relies on PageMarginRight being an absolute horizontal coordinate, comparable with a widget's X. The existing branches already treat it that way, both in the comparison and in the subtraction, so I am extending an assumption and not making a new one. Whether that value is filled equally well for tabs in table cells or in multi-column sections still has to be checked where the layout information is built.

Tests should pin a closing centre tab and a closing right tab with the 572 stop in Word 2013 mode, expecting a width of 240 from X 300 and zero from X 550. The same lines in an older mode should still give 272 and 22. A stop at 472, inside the margin, should give 172 in either mode. Finally, a line with text after each kind of tab should guard the centring and the doubled right width against drift.

@@ -226,6 +226,49 @@
             return false;
         }
         
+        /// <summary>
+        /// Check whether the tab stop exceeds the right margin and has to be limited to it.
+        /// Tab stops are limited only in Word 2013 compatibility mode.
+        /// </summary>
+        /// <param name="tabInfo">Layout information of the tab.</param>
+        /// <param name="ltLine">Layouted line which contains the tab.</param>
+        private bool IsTabLimitedToRightMargin(TabsLayoutInfo tabInfo, LayoutedWidget ltLine)
+        {
+            WParagraph paragraph = this.GetOwnerParagraph(ltLine);
+            if (paragraph == null || paragraph.Document.Settings.CompatibilityMode != CompatibilityMode.Word2013)
+                return false;
+            return (tabInfo.m_currTab.Position + tabInfo.PageMarginLeft) > tabInfo.PageMarginRight;
+        }
+
+        /// <summary>
+        /// Get the x position of the tab stop, by considering the right margin limit.
+        /// </summary>
+        /// <param name="tabInfo">Layout information of the tab.</param>
+        /// <param name="ltLine">Layouted line which contains the tab.</param>
+        private float GetTabPositionWithinMargin(TabsLayoutInfo tabInfo, LayoutedWidget ltLine)
+        {
+            if (IsTabLimitedToRightMargin(tabInfo, ltLine))
+                return (float)tabInfo.PageMarginRight;
+            return tabInfo.m_currTab.Position + (float)tabInfo.PageMarginLeft;
+        }
+
+        /// <summary>
+        /// Get the bounds of the tab which is the last item of the line.
+        /// The tab is extended up to its tab stop, since no text follows it.
+        /// </summary>
+        /// <param name="ltTab">Layouted tab.</param>
+        /// <param name="tabInfo">Layout information of the tab.</param>
+        /// <param name="ltLine">Layouted line which contains the tab.</param>
+        private RectangleF GetTrailingTabBounds(LayoutedWidget ltTab, TabsLayoutInfo tabInfo, LayoutedWidget ltLine)
+        {
+            RectangleF bounds = ltTab.Bounds;
+            float width = GetTabPositionWithinMargin(tabInfo, ltLine) - bounds.X;
+            // When the tab already starts beyond the right margin, no space remains for it.
+            if (width < 0 && IsTabLimitedToRightMargin(tabInfo, ltLine))
+                width = 0;
+            return new RectangleF(bounds.X, bounds.Y, width, bounds.Height);
+        }
+
         private Entity GetBaseEntity(Entity entity)
         {
             Entity ownerEntity = entity;            
@@ -240,7 +283,9 @@
         }
                 
         /// <summary>
-        /// Update x Position for Center Tab and Right Tab 
+        /// Update x Position for Center Tab and Right Tab.
+        /// In Word 2013 compatibility mode, the tab stops beyond the right margin are limited to it,
+        /// whether the tab is followed by text or it is the last item of the line.
         /// </summary>
         public void UpdateTabPosition(LayoutedWidget widget, RectangleF clientArea)
         {
@@ -265,10 +310,8 @@
                                 int endIndex = this.GetTabEndIndex(widget, startIndex);
                                 if (layoutInfo != null)
                                 {
-                                    float leftMargin = (float)layoutInfo.PageMarginLeft;
                                     float centerWidth = widget.ChildWidgets[endIndex].Bounds.Right - widget.ChildWidgets[startIndex].Bounds.X;
-                                    WParagraph paragraph = this.GetOwnerParagraph(widget);
-                                    float tabPosition = ((paragraph != null && paragraph.Document.Settings.CompatibilityMode == CompatibilityMode.Word2013) && layoutInfo.m_currTab.Position + leftMargin > layoutInfo.PageMarginRight ? (float)layoutInfo.PageMarginRight : layoutInfo.m_currTab.Position + leftMargin) - (widget.ChildWidgets[startIndex].Bounds.X);
+                                    float tabPosition = GetTabPositionWithinMargin(layoutInfo, widget) - (widget.ChildWidgets[startIndex].Bounds.X);
                                     if (centerWidth < tabPosition)
                                     {
                                         diff = tabPosition - centerWidth;
@@ -314,9 +357,8 @@
                         //In Word, Center Tab should be applied along with Left Tab
                         if (tabInfo != null && tabInfo.m_currTab.Justification == TabJustification.Center)
                         {
-                            widget.ChildWidgets[i].Bounds = new RectangleF(widget.ChildWidgets[i].Bounds.X,
-                                                                        widget.ChildWidgets[i].Bounds.Y, tabInfo.m_currTab.Position + (float)tabInfo.PageMarginLeft - widget.ChildWidgets[i].Bounds.X,
-                                                                        widget.ChildWidgets[i].Bounds.Height);
+                            // The right margin limit is applied for the trailing Center Tab also.
+                            widget.ChildWidgets[i].Bounds = GetTrailingTabBounds(widget.ChildWidgets[i], tabInfo, widget);
                         }
 
                     }
@@ -342,13 +384,10 @@
                                 float rightWidth = (widget.ChildWidgets[endIndex].Bounds.Right - widget.ChildWidgets[startIndex].Bounds.X) / 2;
                                 if (layoutInfo != null)
                                 {
-                                    float tabPosition = layoutInfo.m_currTab.Position + (float)layoutInfo.PageMarginLeft - (widget.ChildWidgets[startIndex].Bounds.X);
-                                    WParagraph paragraph = this.GetOwnerParagraph(widget);
-
-                                    if (paragraph != null && paragraph.Document.Settings.CompatibilityMode == CompatibilityMode.Word2013 &&
-                                        ((layoutInfo.m_currTab.Position + layoutInfo.PageMarginLeft) > layoutInfo.PageMarginRight))
+                                    float tabPosition = GetTabPositionWithinMargin(layoutInfo, widget) - (widget.ChildWidgets[startIndex].Bounds.X);
+
+                                    if (IsTabLimitedToRightMargin(layoutInfo, widget))
                                     {
-                                        tabPosition = (float)layoutInfo.PageMarginRight - (widget.ChildWidgets[startIndex].Bounds.X);
                                         // Divides by 2, because the tab position slightly moves to left in layout.(Since, this is applied for third party PDF generation.)
                                         rightWidth = rightWidth * 2;
                                     }
@@ -401,9 +440,8 @@
                         // TBIndex 477487. Apply Right tab along with Left tab.
                         if (tabInfo != null && tabInfo.m_currTab.Justification == TabJustification.Right)
                         {
-                            widget.ChildWidgets[j].Bounds = new RectangleF(widget.ChildWidgets[j].Bounds.X,
-                                                                        widget.ChildWidgets[j].Bounds.Y, tabInfo.m_currTab.Position + (float)tabInfo.PageMarginLeft - widget.ChildWidgets[j].Bounds.X,
-                                                                        widget.ChildWidgets[j].Bounds.Height);
+                            // The right margin limit is applied for the trailing Right Tab also.
+                            widget.ChildWidgets[j].Bounds = GetTrailingTabBounds(widget.ChildWidgets[j], tabInfo, widget);
                         }
                         
                     }
